The level select screen decides which of its twenty-nine lock overlays to hide with twenty-nine hand-copied if/else blocks in Start, each pairing one lock object with the saved progress key of the level before it. The pairing is easy to get wrong when a block is copied or touched, and a mismatch would unlock the wrong level without any warning. The lock visibility should come from one rule applied to every lock in order, with exactly the same results as today: same keys, same locks, same order, same outcome for every saved value.

Start in levelselection ends with a long run of near-identical checks. Each one reads a PlayerPrefs integer and shows or hides one lock object. The key "l1" controls lock2, "l2" controls lock3, and so on up to "l29", which controls lock30. Every block compares the stored value with 1: on 1 the lock is hidden with SetActive (false), and on anything else it is shown with SetActive (true). Level 1 has no lock, so the run has twenty-nine entries, not thirty.

The logic is simple, but it is written out twenty-nine times. Each block states the key and the comparison once and repeats the object name twice, once in each branch. That is where the weakness lies. Someone copying a block to add a level, or fixing one by hand, can leave an old key next to a new lock. A lock would then follow the wrong level's progress, and nothing would flag it. The only real information in the whole run is the offset: lock N reads key l(N−1). The code hides that rule behind a wall of repetition rather than stating it once.

My plan is to collect the twenty-nine lock fields into a local GameObject array, in the same order lock2 to lock30, and walk it with one loop. For index i the lock is locks[i], which is lock i + 2, and the key is "l" + (i + 1). At i = 0 that gives lock2 with "l1". At i = 28, the last index, it gives lock30 with "l29". The offset that each block restates by hand becomes one expression in one place.

Each if/else also collapses. Both branches call SetActive on the same object, and the argument is simply the negation of the condition. So SetActive (PlayerPrefs.GetInt (...) != 1) says the same thing in one call: a stored 1 gives false and hides the lock, and any other value gives true and shows it. This keeps the existing rule that only the exact value 1 unlocks. A value of 2 or -1 still leaves the lock visible, as it does now.

I considered two other shapes. One keeps twenty-nine separate statements, each reduced to a single SetActive call. That removes the if/else noise but still writes out every key next to its lock, so the risk of a mismatched pair stays. The other is a small helper taking a lock and a key string, called twenty-nine times, and it has the same drawback. Only the loop derives the key from the position, so a pairing mistake can no longer be typed. I also considered turning the lock fields into a serialized array. That would change what the scene has to assign in the inspector and could drop the existing references, so the individual public fields stay as they are. The array is built locally from them each time Start runs.

The public surface does not change. The lock2 to lock30 fields keep their names and stay public, so the scene's references are untouched. The static lvl flags, the level buttons, load, back, next and previous are outside this region and stay exactly as written. Another script clears levelselection.lvl5 and gameplay reads levelselection.lvl26. Neither depends on how the locks are evaluated, so both keep working unchanged.

Order matters a little, and the loop keeps it. Today the checks run from lock2 up to lock30, one at a time. The loop visits the array from index 0 upward, which is the same sequence, so any side effect of activating or deactivating a lock object happens in the same order. Each check was independent before and still is. No check reads the result of another.

The one edge case worth thinking through is an unassigned lock field. Today, if lock17 were left empty in the inspector, lock2 to lock16 would be set, and the SetActive call on lock17 would throw. Lock18 to lock30 would then be left in whatever state the scene gave them. Putting a missing reference into the array initializer does not throw, because a null element is allowed. The exception still happens at the SetActive call on that element, after the same earlier locks have been handled. So the failure point and the partial state match the current behavior, and I am not adding a null guard that would quietly change it.

Here is a concrete case. Take a player whose saved data has l1 = 1, l2 = 1 and nothing else. Under the present blocks, lock2 and lock3 are hidden, and lock4 through lock30 are shown because GetInt returns 0 for missing keys. Under the loop, index 0 reads "l1" = 1 and hides lock2, index 1 reads "l2" = 1 and hides lock3, and indices 2 through 28 read 0 and show lock4 through lock30. The result is the same.

A second case: l5 holds 2, left over from some other write, and l29 holds 1. The present code shows lock6, because 2 is not equal to 1, and hides lock30. The loop at index 4 reads "l5" = 2, computes 2 != 1 as true and shows lock6. At index 28 it reads "l29" = 1, computes false and hides lock30. Again the results match.

The comment above this region explains what GetInt returns for a missing key and gives the l1/lock2 example. That explanation stays correct. I will add one sentence spelling out the index mapping, so the next reader does not have to work out why the key is i + 1 while the lock is i + 2. The short remark that singled out the last check, l29 and lock30, is part of what goes away. I fold that fact into the new sentence so it is not lost.

Building the key by concatenating "l" with an integer gives the same strings as the literals. A small non-negative int turns into plain ASCII digits, so "l" + 10 is "l10" and matches the key the level-complete code presumably writes. The saved data format does not change at all. The same twenty-nine keys are read, and nothing is written here.

A test of this screen should pin down four things. With empty PlayerPrefs, all twenty-nine locks are active. Setting only l1 to 1 deactivates lock2 and nothing else. Setting only l29 to 1 deactivates lock30 and nothing else, which covers both ends of the range and catches an off-by-one in either the index or the key. A stored value other than 1, such as 2 in l5, leaves lock6 active.

This is a pure restructuring of Start's tail. The rest of Start is untouched: the ad calls, the flag resets, the loading overlay and the time scale. The screen looks and behaves the same, and the lock rule now lives in one line instead of twenty-nine.

@@ -79,152 +79,15 @@
         // GetInt returns 0 for a key that was never saved, so on a fresh install every lock from
         // lock2 to lock30 is shown. For example, once l1 holds 1, lock2 is hidden while lock3
         // stays shown until l2 is also 1. Each check is independent, and any value other than 1
-        // keeps its lock shown.
-        if (PlayerPrefs.GetInt ("l1") == 1) {
-            lock2.SetActive (false);
-        } else {
-            lock2.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l2") == 1) {
-            lock3.SetActive (false);
-        } else {
-            lock3.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l3") == 1) {
-            lock4.SetActive (false);
-        } else {
-            lock4.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l4") == 1) {
-            lock5.SetActive (false);
-        } else {
-            lock5.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l5") == 1) {
-            lock6.SetActive (false);
-        } else {
-            lock6.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l6") == 1) {
-            lock7.SetActive (false);
-        } else {
-            lock7.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l7") == 1) {
-            lock8.SetActive (false);
-        } else {
-            lock8.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l8") == 1) {
-            lock9.SetActive (false);
-        } else {
-            lock9.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l9") == 1) {
-            lock10.SetActive (false);
-        } else {
-            lock10.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l10") == 1) {
-            lock11.SetActive (false);
-        } else {
-            lock11.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l11") == 1) {
-            lock12.SetActive (false);
-        } else {
-            lock12.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l12") == 1) {
-            lock13.SetActive (false);
-        } else {
-            lock13.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l13") == 1) {
-            lock14.SetActive (false);
-        } else {
-            lock14.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l14") == 1) {
-            lock15.SetActive (false);
-        } else {
-            lock15.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l15") == 1) {
-            lock16.SetActive (false);
-        } else {
-            lock16.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l16") == 1) {
-            lock17.SetActive (false);
-        } else {
-            lock17.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l17") == 1) {
-            lock18.SetActive (false);
-        } else {
-            lock18.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l18") == 1) {
-            lock19.SetActive (false);
-        } else {
-            lock19.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l19") == 1) {
-            lock20.SetActive (false);
-        } else {
-            lock20.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l20") == 1) {
-            lock21.SetActive (false);
-        } else {
-            lock21.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l21") == 1) {
-            lock22.SetActive (false);
-        } else {
-            lock22.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l22") == 1) {
-            lock23.SetActive (false);
-        } else {
-            lock23.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l23") == 1) {
-            lock24.SetActive (false);
-        } else {
-            lock24.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l24") == 1) {
-            lock25.SetActive (false);
-        } else {
-            lock25.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l25") == 1) {
-            lock26.SetActive (false);
-        } else {
-            lock26.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l26") == 1) {
-            lock27.SetActive (false);
-        } else {
-            lock27.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l27") == 1) {
-            lock28.SetActive (false);
-        } else {
-            lock28.SetActive (true);
-        }
-        if (PlayerPrefs.GetInt ("l28") == 1) {
-            lock29.SetActive (false);
-        } else {
-            lock29.SetActive (true);
-        }
-        // Last check: key l29 controls lock30, the highest level.
-        if (PlayerPrefs.GetInt ("l29") == 1) {
-            lock30.SetActive (false);
-        } else {
-            lock30.SetActive (true);
+        // keeps its lock shown. The lock at index i belongs to level i + 2 and reads key
+        // "l" + (i + 1), the level just before it, so the last one, lock30, reads l29.
+        GameObject[] locks = {
+            lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10, lock11,
+            lock12, lock13, lock14, lock15, lock16, lock17, lock18, lock19, lock20, lock21,
+            lock22, lock23, lock24, lock25, lock26, lock27, lock28, lock29, lock30
+        };
+        for (int i = 0; i < locks.Length; i++) {
+            locks[i].SetActive (PlayerPrefs.GetInt ("l" + (i + 1)) != 1);
         }
     }
 
